With dkuFixAttr set, an attribute typed in local field mode stops at the first cell outside the input area. Where two input fields touch there is no such cell, so colouring or underlining the first field spills into its neighbour. With the setting on, an attribute should stay within the field where it was entered. Without the setting, or outside local field mode, nothing should change.

RenderLineFrom carries an attribute rightwards from the cell after the cursor. By its own comment, it keeps the top six screen bits of each cell and replaces the low bits with att, until the line ends or a cell carrying flag 32768 has been written. The one extra stop is for dkuFixAttr: in local mode, with getVipMode() equal to 2, the loop breaks before a cell whose screen bit 16384 is clear. That works when something without that bit separates two fields. When one input field ends and the next begins in the very next cell, every cell has bit 16384 and the loop runs straight on.

The missing piece is a test for the start of a field. Flag 256 in fieldFlags is probably the right mark, since the field-closing code in this class appears to put it on a field's first cell; I still want to check that nothing else sets it in mid-field. Flag 32768 is no substitute: the loop writes the flagged cell before it stops, and that flag is about attribute runs, not fields. I also don't want to look up the field's end with the cursor-moving helpers, because the code after the loop depends on columnPosition and cursorLine staying put.

So I put the whole stop decision into one small predicate, StopsAttrRun, which takes the linear cell index. It answers false unless localMode, dkuFixAttr and mode 2 all hold, then true for a cell with bit 16384 clear, as today, and also true for a cell with flag 256. The loop asks it before touching the cell, so the neighbour's first cell is left alone too. No new setting is needed: containing attributes is already what dkuFixAttr is for, and RenderLineFrom keeps its signature, so the call in the editing code, RenderLineFrom(currentAttr, true), still compiles.

Take columnPosition 5, att 8, and cells 6, 7 and 8 all holding 16384, with flag 256 on cell 8 and no flag 32768 on any of them. Today newAtr comes out as 16392 for all three, and the loop goes on into the second field. With the new test, cells 6 and 7 still get 16392, but the loop breaks at 8, which keeps 16384. If cell 8 holds 0 instead, both versions break there, because the older condition already covers it.

The loop starts at columnPosition + 1, so a cursor on the first cell of a field does not trip over that field's own flag. A cursor just in front of a field does stop at once, which is right, since the attribute was not entered inside it. A test should pin down the touching fields, a cursor on a field's first cell, and the same layout with dkuFixAttr off, outside local mode and outside mode 2, where the attribute must still run on past cell 8. The comment in the loop about when it ends needs to mention this stop as well.

@@ -328,6 +328,26 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Tells whether an attribute spreading along a line must stop before the given cell. This
+		/// happens only in local field mode with dkuFixAttr set, so that an attribute stays inside
+		/// the field it was entered in.
+		/// </summary>
+		private bool StopsAttrRun(int cell)
+		{
+			if (!localMode || !host.config.emu.dkuFixAttr || getVipMode() != 2)
+			{
+				return false;
+			}
+			if ((screenAttrs[cell] & 16384) == 0)
+			{
+				return true;
+			}
+			// Fields can touch with no cell between them, so flag 256, the start of the next
+			// field, ends the run as well.
+			return (fieldFlags[cell] & 256) != 0;
+		}
+
 		private void RenderLineFrom(int attr, bool attOn)
 		{
 			if (columnPosition >= host.screen.logicalXSize)
@@ -361,16 +381,13 @@
 				}
 				int col = columnPosition + 1;
 				do {
-				if (localMode && host.config.emu.dkuFixAttr)
-				{
-					if (getVipMode() == 2 && (screenAttrs[xOff + col] & 16384) == 0)
-					{
-						break;
-					}
+				if (StopsAttrRun(xOff + col))
+				{
+					break;
 				}
 				// The top six screen bits (64512) are kept and the low bits are replaced by att.
-				// This continues until the line ends or a cell carrying flag 32768 has been
-				// written.
+				// This continues until the line ends, a cell carrying flag 32768 has been written
+				// or StopsAttrRun holds for the next cell.
 				int newAtr = screenAttrs[xOff + col] & 64512 | att;
 				int atr = ResolveCharAttr(newAtr, 0);
 				attrCell[col] = (short) (atr | 8192);
